The stall alteration is harder to follow than its behaviour warrants. The event handler works out the ship's place in its formation and the resulting drift in one long run of locals. Update mixes measuring the ship's speed with driving it. The same scaling between a minimum and a maximum is written out three times, each in a different shape, for sideways drift, downward drift and roll speed. Please simplify this so that each calculation reads on its own and the scaling rule exists once. Ships must fall, drift and roll exactly as they do today, including those outside their formation bounds.

The awkwardness sits in two methods. HandleEvent, once it has read the damping durations, computes the ship's place in its formation, reads four drift limits, builds two drift components and rotates them, all in one block. Around a dozen locals stay in scope although only the place and the final drift matter afterwards. Update has a milder version of the same trouble, since its inactive branch holds a whole measuring routine before the driving code begins.

The real duplication is the range arithmetic. Vertical drift is (max - min) * amount + min with an amount of one minus the absolute place. Roll speed is min + amount * (max - min) with the absolute lateral displacement as the amount. Horizontal drift is (max - min) * place + min * sign(place), which looks like a different rule. A reader has to do the algebra to see that all three are one formula.

The horizontal case is the one worth proving. The place equals its sign times its absolute value, so the sign factors out and leaves sign * ((max - min) * |place| + min). The bracket is precisely what the other two compute. At a place of zero the sign is 1, so the result is +min in both forms, which keeps the documented behaviour for a centred ship.

I therefore want one small private static method that takes a minimum, a maximum and an amount, and I want all three calculations to go through it. Horizontal drift then multiplies the result by the sign of the place. That also states the intent better: the distance from the centre sets how strong the drift is, and the sign sets which side it goes to.

Mathf.Lerp is the obvious ready-made candidate, and it is wrong here because it clamps the amount to the range 0 to 1. None of the present expressions clamps. Lateral displacement is measured in world units per frame, so nothing in the formula keeps it below 1, and a ship's offset is not checked against the formation bounds either. The name of the shared method should say that it does not clamp, so that nobody swaps Lerp in later as a tidy-up.

A concrete case shows the difference. With a roll minimum of 10, a maximum of 50 and a lateral displacement of 0.1, the present line gives 10 + 0.1 * 40 = 14, and the shared formula gives 40 * 0.1 + 10 = 14. With a displacement of 1.5 both give 70, whereas Lerp would stop at 50 and visibly slow the roll of a fast ship.

For drift, take bounds of -10 and 10, an offset x of 5, and limits of 1 and 3 on both axes. The place is 0.5. Today horizontal drift is 2 * 0.5 + 1 * 1 = 2 and vertical drift is 2 * 0.5 + 1 = 2. Under the new form horizontal is 1 * (2 * 0.5 + 1) = 2 and vertical is unchanged at 2. At an offset of -10 the place is -1: horizontal is -2 - 1 = -3 today and -1 * (2 + 1) = -3 afterwards, with vertical at 1 both times.

The formation place becomes a method of its own that returns a float. I keep the test as a strictly positive width with the division inside it, and return 0 otherwise. Turning it into an early exit on a width of zero or less looks equivalent, but a width that is not a number fails both comparisons: today it yields 0, and the inverted guard would let it through into the division. Keeping the positive test costs nothing and avoids that question.

The drift becomes a second method that receives the place and returns the world-space vector. I pass the place in rather than have the method fetch it, because HandleEvent needs the value itself: the comment just after the direction is set talks about what a centred ship gets. The call stays at the point where the block stands now, so it uses the same rotationCurrent as the present expression does.

In Update, the measuring branch becomes one call followed by the existing return. The order inside it has to survive the move. Speed is sampled only when deltaTime is above zero, and the stored position is refreshed whether or not a sample was taken. If the refresh slipped inside the check, the first sample after a frozen frame would include movement from that frame as well. The comments explaining both points travel with the code.

The roll step has a smaller detour. It builds a Vector3 with zeros in x and y only to add it to the Euler angles. Adding rollDelta directly to euler.z says the same thing in one line, since the other two components only ever gain zero. I leave the rest of the roll in Update; with the range formula shared and the temporary vector gone, it is short enough to read where it is.

I considered wrapping the long property lookups in a helper as well, because the same call chain recurs for every limit. I decide against it. Such a helper would need a parameter type for the property names, and that type would still have to be checked; the lookups are also plain reads rather than logic. They stay written as they are, and the drift limits are read in the same order as today.

Nothing outside the class should notice. The new methods are private, the signature of Update is untouched, and no constructor is introduced, so GalaxyEncounterShip can go on creating the alteration with new Alteration_Stall() and handing it to its AlterationController. The number of property reads per event and per frame is also the same, so there is no cost argument either way; the gain is purely in readability.

A test should pin down the drift at places -1, 0, 0.5 and 1, plus one beyond the bounds. At a place of 1.5 with limits 1 and 3, horizontal drift has to be 4 and vertical drift 0, which is the case that catches an accidental clamp. Roll speed needs a displacement above 1 for the same reason. The speed sampling wants a zero-time frame that moves the stored position but leaves the speed alone. I would compare floats with a small tolerance, since the horizontal terms are now combined in a different order.

@@ -88,33 +88,8 @@
 		this.directionDampingDuration = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceDriftDampingDuration);
 		this.facingDampingDuration = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceFacingDampingDuration);
 		this.speedDampingDuration = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceSpeedDampingDuration);
-		Vector3 offset = this.Ship.MotionFollower.Offset;
-		Vector3 formationBoundMin = this.Ship.GalaxyEncounterFlotilla.FormationBoundMin;
-		Vector3 formationBoundMax = this.Ship.GalaxyEncounterFlotilla.FormationBoundMax;
-		// formationPlace is the ship's horizontal place in its formation: -1 at the min bound, 0 at
-		// the centre, 1 at the max bound. For example, bounds -10..10 with offset x 5 gives 0.5. A
-		// zero-width formation leaves it at 0.
-		float formationPlace = 0f;
-		float formationWidth = formationBoundMax.x - formationBoundMin.x;
-		if (formationWidth > 0f)
-		{
-			float halfWidth = formationWidth / 2f;
-			float formationCenter = formationBoundMin.x + halfWidth;
-			formationPlace = (offset.x - formationCenter) / halfWidth;
-		}
-		float horizontalDriftMin = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceHorizontalDriftMin);
-		float horizontalDriftMax = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceHorizontalDriftMax);
-		float verticalDriftMin = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceVerticalDriftMin);
-		float verticalDriftMax = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceVerticalDriftMax);
-		// Sideways drift grows with distance from the centre. With min 1 and max 3, a place of 0.5
-		// gives 2 and -1 gives -3. Mathf.Sign(0) is 1, so a centred ship drifts by +min.
-		float horizontalDrift = (horizontalDriftMax - horizontalDriftMin) * formationPlace + horizontalDriftMin * Mathf.Sign(formationPlace);
-		// Vertical drift peaks at the centre and falls to min at either edge. With min 1 and max
-		// 3, place 0 gives 3 and place 0.5 gives 2.
-		float verticalDrift = (verticalDriftMax - verticalDriftMin) * (1f - Mathf.Abs(formationPlace)) + verticalDriftMin;
-		// The drift is built in ship space (x sideways, negative y downward) and rotated into
-		// world space.
-		Vector3 drift = this.rotationCurrent * new Vector3(horizontalDrift, -verticalDrift, 0f);
+		float formationPlace = this.GetFormationPlace();
+		Vector3 drift = this.GetDrift(formationPlace);
 		// The target is normalized, so speedCurrent alone sets how fast the ship moves.
 		this.directionWanted = Vector3.Normalize(this.directionCurrent + drift);
 		// Because Mathf.Sign(0) is 1, a centred ship gets -1.
@@ -122,22 +97,54 @@
 		return Alteration.EventResponse.Pass;
 	}
 
+	/// <summary>
+	/// The ship's horizontal place in its formation: -1 at the min bound, 0 at the centre, 1 at the
+	/// max bound. For example, bounds -10..10 with offset x 5 gives 0.5. A zero-width formation
+	/// gives 0.
+	/// </summary>
+	private float GetFormationPlace()
+	{
+		Vector3 offset = this.Ship.MotionFollower.Offset;
+		Vector3 formationBoundMin = this.Ship.GalaxyEncounterFlotilla.FormationBoundMin;
+		Vector3 formationBoundMax = this.Ship.GalaxyEncounterFlotilla.FormationBoundMax;
+		float formationWidth = formationBoundMax.x - formationBoundMin.x;
+		if (formationWidth > 0f)
+		{
+			float halfWidth = formationWidth / 2f;
+			float formationCenter = formationBoundMin.x + halfWidth;
+			return (offset.x - formationCenter) / halfWidth;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// World-space drift for a ship at the given formation place.
+	/// </summary>
+	private Vector3 GetDrift(float formationPlace)
+	{
+		float horizontalDriftMin = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceHorizontalDriftMin);
+		float horizontalDriftMax = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceHorizontalDriftMax);
+		float verticalDriftMin = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceVerticalDriftMin);
+		float verticalDriftMax = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceVerticalDriftMax);
+		float centerDistance = Mathf.Abs(formationPlace);
+		// Sideways drift grows with distance from the centre. With min 1 and max 3, a place of 0.5
+		// gives 2 and -1 gives -3. Mathf.Sign(0) is 1, so a centred ship drifts by +min.
+		float horizontalDrift = Mathf.Sign(formationPlace) * Alteration_Stall.InterpolateUnclamped(horizontalDriftMin, horizontalDriftMax, centerDistance);
+		// Vertical drift peaks at the centre and falls to min at either edge. With min 1 and max
+		// 3, place 0 gives 3 and place 0.5 gives 2.
+		float verticalDrift = Alteration_Stall.InterpolateUnclamped(verticalDriftMin, verticalDriftMax, 1f - centerDistance);
+		// The drift is built in ship space (x sideways, negative y downward) and rotated into
+		// world space.
+		return this.rotationCurrent * new Vector3(horizontalDrift, -verticalDrift, 0f);
+	}
+
 	public override void Update()
 	{
 		// The controller's scale factor is applied, so a factor of 0 freezes both modes.
 		float deltaTime = Cyrotor.Unity.Time.SmoothDeltaTimeOrFixedFramerate * this.AlterationController.DeltaTimeScaleFactor;
 		if (!this.isActive)
 		{
-			// The zero check avoids dividing by zero. Moving 0.5 units in 0.02 s samples a speed
-			// of 25.
-			if (deltaTime > 0f)
-			{
-				float distance = Vector3.Distance(this.positionCurrent, this.Ship.Position);
-				this.speedCurrent = distance / deltaTime;
-			}
-			// The position is refreshed even on zero-time frames, so the next sample measures one
-			// frame of movement only.
-			this.positionCurrent = this.Ship.Position;
+			this.SampleSpeed(deltaTime);
 			return;
 		}
 		base.Update();
@@ -156,17 +163,41 @@
 		float rollSpeedMax = this.Ship.EncounterShip.GetPropertyValue(SimulationProperties.EncounterShip.DestructionSequenceRollSpeedMax);
 		// Roll speed grows with this frame's sideways displacement: min + |lateral| * (max - min).
 		// With min 10, max 50 and lateral 0.1, the result is 14.
-		float rollSpeed = rollSpeedMin + Mathf.Abs(Vector3.Dot(displacement, this.rotationCurrent * Vector3.right)) * (rollSpeedMax - rollSpeedMin);
+		float lateralDistance = Mathf.Abs(Vector3.Dot(displacement, this.rotationCurrent * Vector3.right));
+		float rollSpeed = Alteration_Stall.InterpolateUnclamped(rollSpeedMin, rollSpeedMax, lateralDistance);
 		float rollDelta = this.rollAngleSign * rollSpeed * deltaTime;
-		Vector3 rollStep = new Vector3(0f, 0f, rollDelta);
 		// Roll is applied by adding to the Euler z angle, which Quaternion.Euler reads in degrees,
 		// and rebuilding the rotation.
 		Vector3 euler = this.rotationCurrent.eulerAngles;
-		euler += rollStep;
+		euler.z += rollDelta;
 		this.rotationCurrent = Quaternion.Euler(euler);
 		// The ship's transform is written only here, after all damping, so it never shows a
 		// half-updated state.
 		this.Ship.Position = this.positionCurrent;
 		this.Ship.Rotation = this.rotationCurrent;
 	}
+
+	/// <summary>
+	/// Measures the ship's own speed from how far it moved since the previous call.
+	/// </summary>
+	private void SampleSpeed(float deltaTime)
+	{
+		// The zero check avoids dividing by zero. Moving 0.5 units in 0.02 s samples a speed of 25.
+		if (deltaTime > 0f)
+		{
+			float distance = Vector3.Distance(this.positionCurrent, this.Ship.Position);
+			this.speedCurrent = distance / deltaTime;
+		}
+		// The position is refreshed even on zero-time frames, so the next sample measures one
+		// frame of movement only.
+		this.positionCurrent = this.Ship.Position;
+	}
+
+	/// <summary>
+	/// Gives min at amount 0 and max at amount 1. Unlike Mathf.Lerp, it continues past both ends.
+	/// </summary>
+	private static float InterpolateUnclamped(float min, float max, float amount)
+	{
+		return (max - min) * amount + min;
+	}
 }
